A bullet shot at a target ignores its reach for as long as it is approaching: it flies on to a point far beyond its range, and a homing one chases for as long as its target exists. Weapon ranges therefore mean little for aimed shots. Let each bullet prefab choose to have its reach end the approach as well. Existing prefabs must keep flying exactly as they do today.

Both approach coroutines start with `distanceLeft` set to `pReach`, but neither loop condition looks at it. The flight to a fixed point runs while `targetDistance > 0.2f`, and the chase runs while `_target != null`. The comments beside them say so openly: a point farther than the reach is still flown to, and a spent budget does not stop the chase. The budget only decides what happens after the approach, so a short-range weapon hits as far away as a long-range one whenever it has a target.

Some bullets may well rely on this, since an arrow that always arrives is a reasonable design. I therefore don't want to change the rule for everyone. A serialized bool next to `_rangeMultiplier`, off by default, lets each prefab decide, and prefabs saved without the field keep the present behaviour. Adding a parameter to `Shoot` would be worse: `UdArrow` and `UdBombshell` both override it and pass the whole argument list on, and this is a trait of the bullet rather than of a single shot. Raising or lowering `_rangeMultiplier` can't help either, because the loops never consult the budget it scales.

The two loops need the same extra test, so I put it in one small private method, `CanKeepApproaching`, and combine it with each existing condition. It returns true whenever the option is off, which leaves the old conditions deciding alone. With the option on it also requires `distanceLeft > 0`. No new ending is needed: a loop that stops for lack of budget has nothing left for straight flight, so it should fall into the existing branch that returns the bullet to the pool. `UdArrow` and `UdBombshell` override `ReturnToPool`, so whatever they do there will now also happen at the end of the reach; that is worth checking before the option is switched on for either.

Take speed 10 at 0.02 s per step, which is 0.2 per step, with a budget of 5 and a fixed point 20 away. Under the present condition the bullet covers about 19.8 units before it is close enough to stop. With the option on it stops after about 5 units, and with it off it still covers the 19.8. A point 3 away behaves the same either way: the bullet gets within 0.2 after about 2.8 units, with about 2.2 of budget left. A chase with the same numbers and a target that stays alive has no end today, and ends after about 5 units with the option on.

The check happens between steps, so the final step can pass the reach by less than one step's length; I accept that rather than shorten the step. A budget of zero with the option on means no approach at all. While the game is paused no budget should be spent, so a pause must not end the approach early. Tests should pin down the far point and the living target with the option on and off, the near point giving equal results in both settings, and a pause in the middle of an approach.

@@ -12,6 +12,12 @@
 	public abstract class UdMovingBullet : UdBulletBase{
 		[SerializeField]
 		protected float _rangeMultiplier = 1;
+
+		// Off by default: a bullet with a target then flies until it reaches the point or loses
+		// the target, however far that is. Straight flight always ends with the budget.
+		[SerializeField]
+		[Tooltip("End the flight toward a target once the reach (times the range multiplier) is spent.")]
+		protected bool _limitApproachToReach = false;
 
         private Rigidbody _rigidBody;
 		protected KoCoroutine _moveCoroutine;
@@ -40,14 +46,21 @@
 			}
 		}
 
+		// Tells whether a bullet flying at a target may take another step. The budget only counts
+		// when _limitApproachToReach is on. It is checked between steps, so the last one can
+		// overshoot the reach by less than its own length.
+		private bool CanKeepApproaching(float pDistanceLeft){
+			return !_limitApproachToReach || pDistanceLeft > 0;
+		}
+
 		private System.Collections.IEnumerator Move(Vector3 pTarget, float pSpeed, float pReach){
             float distanceLeft = pReach;
 			float targetDistance  = Vector3.Distance(pTarget, transform.position);
-			// The loop ends within 0.2 units of the point and doesn't check the budget, so a point
-			// farther than the reach is still flown to. Example: speed 10 at 0.02 s per step moves
-			// 0.2 per step; reach 5 with multiplier 1.5 gives 7.5, and a point 3 away leaves about
-			// 4.5 for straight flight.
-			while(targetDistance > 0.2f){
+			// The loop ends within 0.2 units of the point. Unless _limitApproachToReach is on, a
+			// point farther than the reach is still flown to. Example: speed 10 at 0.02 s per step
+			// moves 0.2 per step; reach 5 with multiplier 1.5 gives 7.5, and a point 3 away leaves
+			// about 4.5 for straight flight.
+			while(targetDistance > 0.2f && CanKeepApproaching(distanceLeft)){
 				if(KoSingletonPrefab<UdGameManager>.Instance.currentGameState != E_GameState.Paused){
 				    float distance = pSpeed * Time.deltaTime;
 				    Vector3 direction = pTarget - transform.position;
@@ -69,9 +82,10 @@
         //	Move the bullet toward the target position
         private System.Collections.IEnumerator Move(Transform pTarget, float pSpeed, float pReach) {
             float distanceLeft = pReach;
-            // Only _target becoming null ends the chase (a destroyed Unity object also compares
-            // equal to null); a spent budget does not stop it.
-            while (_target != null) {
+            // _target becoming null ends the chase (a destroyed Unity object also compares equal
+            // to null). A spent budget ends it only when _limitApproachToReach is on, and the
+            // bullet then goes back to the pool below.
+            while (_target != null && CanKeepApproaching(distanceLeft)) {
                 if (KoSingletonPrefab<UdGameManager>.Instance.currentGameState != E_GameState.Paused) {
                     float distance = pSpeed * Time.deltaTime;
                     Vector3 direction = pTarget.position - transform.position;
